The version 6.0 command creators for setting the active firmware region and deleting a firmware file pair accept values outside their documented ranges and build a command from them without any check of their own. Since these commands switch or delete firmware, a bad region, firmware ID or file version, including NaN, should be refused with an out-of-range argument error naming the argument. Valid commands must stay the same.

SetActiveFwCommand casts fwExchangeRegion.ID to uint and hands it to a 2-bit BinaryArgument. Its comment admits that an ID above 3 does not fit, yet nothing acts on that. IDs 2 and 3 do fit, although the documented steps are only Region0 as 0 and Region1 as 1. DeleteFwFileCommand states 0..255 for fwId and 0..3 for fileVersion, but passes both doubles straight to ConvertDoubleToRawValue. Whether that conversion clamps, wraps or throws still has to be checked; in the first two cases the command would probably address a different file pair than the caller asked for, which is a poor outcome for a delete.

There is a realistic way to get this wrong. The 2.0 and 4.0 variants of DeleteFwFileCommand take fileVersion first and fwId second, while this one takes fwId first. Both are doubles, so a call carried over between versions compiles silently with its arguments swapped. A range check cannot catch every swap, since small IDs fit both ranges, but it catches any firmware ID above 3 that lands in fileVersion.

I check in the creators, before any argument is built, because that is where the limits are already written down and where the parameter name is still known. Relying on the conversion or on BinaryArgument would tie the behaviour to code whose handling I would have to confirm, and it could never reject region 2, which is a perfectly good 2-bit number. Widening the fields is out of the question, as the widths are part of the command layout. One small private helper serves all three values, so the limits read the same way everywhere; command IDs, argument order, widths and format strings stay as they are.

Take a region ID of 2: today it yields command 3 with raw argument 2 in 2 bits, and with the check it raises ArgumentOutOfRangeException for fwExchangeRegion. Take DeleteFwFileCommand(3, 12), a swapped call: today 12 goes into the ufix<2,0> conversion for a 2-bit field, and with the check it fails on fileVersion. DeleteFwFileCommand(12, 3) still gives raw arguments 12 and 3. NaN needs care, because every comparison with it is false; a plain "below zero or above max" test would let it through, so the condition is written as a negated "inside the range". Fractions within the range, such as 1.5, still go to the conversion untouched, since rejecting them is a separate decision that could hit callers who compute their values.

A test should pin the boundaries: regions 0 and 1 accepted and any other step ID refused, fwId 0 and 255 accepted with -1, 256 and NaN refused, and fileVersion 0 and 3 accepted with -1, 4 and NaN refused. It should also assert the ParamName of each exception, and that accepted inputs keep their command ID and raw arguments. If the conversion already throws something else for out-of-range input, callers catching that type would now meet ArgumentOutOfRangeException first, which is worth confirming.

@@ -75,13 +75,16 @@
 			/// <br>This command is used to set the currently active firmware
 			/// file pair</br>
 			/// @offline@ @online</summary>
+			/// <exception cref="ArgumentOutOfRangeException">The region step ID is not 0 or 1.</exception>
 			public static Tuple<NumericFapiCommandID, FapiCommandParameters> SetActiveFwCommand(CommandInput_FwExchangeRegionStep_6_0 fwExchangeRegion)
 			{
-				// The region step is sent as its numeric ID packed into 2 bits, so any step ID
-				// above 3 cannot be represented in this argument. With the documented steps,
-				// Region0 goes out as 0 and Region1 as 1.
+				// The region step is sent as its numeric ID packed into 2 bits. Only the documented
+				// steps are accepted: Region0 goes out as 0 and Region1 as 1. IDs 2 and 3 would fit
+				// into the argument but name no region, so they are rejected like any larger ID.
+				uint regionId = (uint)fwExchangeRegion.ID;
+				CheckAcceptedRange(regionId, 1, nameof(fwExchangeRegion));
 				return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(200U, 3U),
-					new FapiCommandParameters(new BinaryArgument[] { new BinaryArgument((uint)fwExchangeRegion.ID, 2U) }));
+					new FapiCommandParameters(new BinaryArgument[] { new BinaryArgument(regionId, 2U) }));
 			}
 
 			/// <summary>
@@ -96,6 +99,7 @@
 			///
 			/// <br>This command is used to delete a specific FW file pair.</br>
 			/// @offline@ @online</summary>
+			/// <exception cref="ArgumentOutOfRangeException">An argument is NaN or outside its accepted range.</exception>
 			public static Tuple<NumericFapiCommandID, FapiCommandParameters> DeleteFwFileCommand(double fwId, double fileVersion)
 			{
 				// Argument order and widths are part of the command layout: first fwId in 8 bits
@@ -103,12 +107,28 @@
 				// value through the same ufix format its width states. For example, fwId 12 and
 				// fileVersion 3 give raw arguments 12 and 3. Swapping the two arguments or their
 				// widths changes what the device receives.
+				// Values outside these ranges are rejected so that no other file pair is deleted.
+				CheckAcceptedRange(fwId, 255, nameof(fwId));
+				CheckAcceptedRange(fileVersion, 3, nameof(fileVersion));
 				return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(200U, 4U),
 					new FapiCommandParameters(new BinaryArgument[] {
 						new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(fwId), 8U),
 						new BinaryArgument(new FormatParameter("ufix<2,0>").ConvertDoubleToRawValue(fileVersion), 2U) }));
 			}
 
+			/// <summary>
+			/// Throws if a command argument is not within its accepted range of 0 to max.
+			/// </summary>
+			private static void CheckAcceptedRange(double value, double max, string paramName)
+			{
+				// Written as a negated "inside" test because every comparison with NaN is false;
+				// this way NaN is rejected as well.
+				if (!(value >= 0 && value <= max))
+				{
+					throw new ArgumentOutOfRangeException(paramName, value, "Accepted range is 0 to " + max + ".");
+				}
+			}
+
 		}
 	}
 }
